Recording a new association between a Rhino file and a Grasshopper file can wipe out all the ones stored earlier. If the associations file exists but cannot be read at that moment, for instance because another running instance has it open, it is treated as empty and then overwritten with the single new entry. A save that is interrupted halfway can also ruin the file. Stored associations should survive both cases. A briefly busy file should be waited for; if it stays unreadable, leave it alone and skip the new association silently. Missing and malformed files should behave as they do today.

Associate is a read-modify-write cycle over one file: it fetches the stored list with Read, drops any matching entry, and eventually the whole list goes back to disk through Write. That only works if the list it starts from really is what the file holds. Nothing in the present code guarantees this, because Read has just one way to answer, a list, and an empty list can mean several quite different things.

The cause sits in the catch (Exception) block of Read. It covers both File.ReadAllText and Deserialize_Xml, and returns the empty result for anything that goes wrong. The comment there explains the intent: the file does not exist the first time. But a sharing violation or a denied access lands in the same block, and in those cases the file does exist and may be full of good entries. Associate cannot tell the difference and carries on as if this were the first run.

A concrete case: the file holds three associations and a second process is in the middle of saving it. ReadAllText throws an IOException, Read returns a list of zero entries, Associate ends up with one entry, and Write stores that one with a Count of 1. If the other process has released the file by then, File.WriteAllText succeeds and the three older associations are gone. No exception surfaces, so the user only notices that the links have vanished.

Write has a related weakness. File.WriteAllText truncates the target before filling it, so a process that dies partway, or a disk that fills up, leaves an incomplete document behind. The next Read then treats it as malformed and yields an empty list, and the next Associate makes the loss permanent. Fixing only the reading side would leave this second route to the same result open, so I want both closed together.

For reading, I separate obtaining the text from parsing it. TryRead returns false only when the contents could not be obtained for a reason other than absence. FileNotFoundException and DirectoryNotFoundException still count as an empty store, since that is the ordinary first run. Every other exception from ReadAllText means that there may be something on disk that I have not seen, and then overwriting is the one thing I must not do.

Malformed content is a deliberate exception. If Deserialize_Xml throws, TryRead still returns true with an empty list, so Associate starts afresh over the broken file just as it does now. Refusing to write there would be worse: the text would fail to parse every time, and no association could ever be stored again. The distinction is between a condition that can pass and one that cannot.

Merely giving up at the first failed read would protect the old entries but lose the new one in a very ordinary situation, two instances touching the file at the same time. A save of a small XML file takes very little time, so TryReadForUpdate makes up to 5 attempts with 50 milliseconds between them. There is no pause after the last one, so the deliberate waiting is at most 200 milliseconds. With the three-entry example, a lock released after 60 milliseconds lets a later attempt return all three, and the new association joins them.

If all five attempts fail, Associate returns without writing. The caller gets no exception, which matches how write failures are already swallowed here. Throwing would be more honest in the abstract, but callers reach this class through the shared DocumentAssociationServer and have never had to expect an error from a locked file, so I keep that contract. Losing one new link is a much smaller harm than losing every old one.

Read itself keeps its signature and its meaning: it calls TryRead once, ignores the flag and hands back the list, which is never null. I do not put the waiting into it, because a plain lookup destroys nothing when it comes back empty, and I would rather not add a delay to it. That also leaves the other callers of Read with the results they get today for missing, locked and malformed files.

For writing, the serialized text goes to a temporary file beside the real one, and only a completely written file takes its place. File.Replace handles an existing target and File.Move the first save. I pass true for ignoring metadata errors, since a failure to merge attributes or access rules is no reason to reject good data. The temporary name contains a fresh Guid so that two processes cannot write into each other's file, and the catch block tries to delete any leftover. The text and the WriteAllText overload stay the same, so the stored format does not move.

This does not make the cycle a transaction across processes. Two instances that both read successfully before either one saves can still have the later save drop the earlier one's new entry. Closing that gap needs a lock held from the read until the write, which is a larger change with its own questions about stale locks. What I fix is the case where a failed read or a partial write costs the whole history, and I would not claim more than that.

Tests should pin down the difference between the conditions. With three stored entries and the file held open exclusively throughout, Associate must return quietly and the bytes must be unchanged afterwards. With the handle released during the wait, all four entries should be present. A missing file and one containing garbage should each end up with exactly the new entry. A save blocked by a reader should leave the old contents intact and no .tmp file in the settings folder. A test needs the settings folder pointed at a scratch directory, and how easily that can be done still has to be checked.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 
 
 namespace Grasshopper.Kernel
@@ -11,6 +12,11 @@
   /// </summary>
   public class GH_DocumentAssociations
   {
+    // Associate waits briefly for a file that another process holds open, because giving up at the
+    // first attempt would needlessly lose the new association.
+    private const int ReadAttempts = 5;
+    private const int ReadRetryDelay = 50; // milliseconds
+
     private class GH_Association
     {
       public string m_3dm;
@@ -34,7 +40,11 @@
     /// <param name="grasshopperFile"></param>
     public void Associate(string rhinoFile, string grasshopperFile)
     {
-      var associations = this.Read();
+      // The stored entries must be in hand before anything is written: saving without them would
+      // leave the new entry as the only one in the file.
+      List<GH_Association> associations;
+      if (!this.TryReadForUpdate(out associations))
+        return;
 
       //First, remove any matching entries.
       for (int i = associations.Count - 1; i >= 0; i--)
@@ -135,36 +145,99 @@
       // stored.
       xml.SetInt32("Count", index);
 
+      string tempPath = null;
       try
       {
         string contents = xml.Serialize_Xml();
+        string dataPath = AssociationDataPath;
+        tempPath = dataPath + "." + Guid.NewGuid().ToString("N") + ".tmp";
+
         // Write failures are swallowed, so an association can be lost without any error reaching
-        // the caller.
-        File.WriteAllText(AssociationDataPath, contents);
+        // the caller. The contents go to a temporary file first, so that an interrupted write
+        // cannot truncate the associations already stored.
+        File.WriteAllText(tempPath, contents);
+        if (File.Exists(dataPath))
+          File.Replace(tempPath, dataPath, null, true);
+        else
+          File.Move(tempPath, dataPath);
       }
       catch (Exception)
       {
-      }
-    }
-
-    /// <summary>
-    /// Read associations from file
+        try
+        {
+          if (tempPath != null)
+            File.Delete(tempPath);
+        }
+        catch (Exception)
+        {
+        }
+      }
+    }
+
+    /// <summary>
+    /// Read associations from file. A missing, unreadable or malformed file yields an empty list.
     /// </summary>
     /// <returns></returns>
     private List<GH_Association> Read()
     {
-      var result = new List<GH_Association>();
+      List<GH_Association> associations;
+      this.TryRead(out associations);
+      return associations;
+    }
+
+    /// <summary>
+    /// Read associations that are about to be written back, waiting for a file that is in use.
+    /// </summary>
+    /// <param name="associations"></param>
+    /// <returns>False if the file stayed unreadable and must not be overwritten.</returns>
+    private bool TryReadForUpdate(out List<GH_Association> associations)
+    {
+      for (int attempt = 1; ; attempt++)
+      {
+        if (this.TryRead(out associations))
+          return true;
+        if (attempt >= ReadAttempts)
+          return false;
+        Thread.Sleep(ReadRetryDelay);
+      }
+    }
+
+    /// <summary>
+    /// Read associations from file in a single attempt.
+    /// </summary>
+    /// <param name="result">The associations found, never null.</param>
+    /// <returns>False if the file may hold associations that could not be read.</returns>
+    private bool TryRead(out List<GH_Association> result)
+    {
+      result = new List<GH_Association>();
+
+      string contents;
+      try
+      {
+        contents = File.ReadAllText(AssociationDataPath);
+      }
+      catch (FileNotFoundException)
+      {
+        return true; //There is no file yet if this is the first time.
+      }
+      catch (DirectoryNotFoundException)
+      {
+        return true;
+      }
+      catch (Exception)
+      {
+        return false;
+      }
 
       var xml = new GH_LooseChunk("DocumentAssociations");
-      // A missing or malformed file yields an empty list rather than an exception.
+      // A malformed file counts as empty. It would fail again every time, so it may be replaced.
       try
       {
-        var contents = System.IO.File.ReadAllText(AssociationDataPath);
         xml.Deserialize_Xml(contents);
       }
       catch (Exception)
       {
-        return result; //Maybe fail to find file if this is the first time, so we ignore any exceptions in this block.
+        return true;
       }
 
       int count = 0;
@@ -193,7 +266,7 @@
       // Sorting here gives both lookups oldest-first order, whatever order the file held.
       result.Sort(AssociationCompare);
 
-      return result;
+      return true;
     }
 
     #endregion
